The text component cannot wrap text. A long string turns into one long line unless the user puts line breaks into the input by hand. Those breaks then have to be redone whenever the wording, size or font changes.

I would like one more optional input on the component, after mask margin, that sets a wrap width in model units. When it is given, the text should wrap to that width, and curve and surface output should follow the same wrapping. When it is absent, empty or zero, the component should behave exactly as it does today. Existing definitions with up to eight inputs must keep working unchanged.

Right now the component takes three fixed inputs: text, plane and dimension style. Through the variable-parameter interface it accepts up to five more, strictly in order: justification at 3, size at 4, font at 5, mask color at 6 and mask margin at 7. `CanInsertParameter` refuses once `Params.Input.Count >= 8`, and it only accepts an index equal to the current count. So a ninth input can never be created. `SolveInstance` reads each extra input only when `Params.Input.Count` is greater than its index. Otherwise it keeps a neutral value that leaves the dimension style alone.

Nothing here touches line layout. The `TextEntity` is built from `PlainText`, placed on the plane, given a parent style, and optionally gets height, mask, justification and font overrides. Line breaks come only from the input string. For a label that has to fit a box or a title block, the user must split the text upstream, and the split points stop being correct once the height or font changes. The entity already supports wrapping through `FormatWidth`, `TextIsWrapped` and `WrapText()`. The component just never exposes them.

The natural fit is one more optional input at index 8, following the pattern the file already uses. `CreateParameter` gets a `case 8` that returns a `Param_Number` named "WrapWidth" with nickname "W", marked optional like its siblings. The insert limit rises from 8 to 9, so the new input can only be appended after mask margin. That preserves the rule that indices map one-to-one to their meanings in `SolveInstance`. `CanRemoveParameter` already allows removing only the last input and never one of the first three. It needs no logic change, only its comment about indices 3–7, which becomes 3–8.

I considered putting wrapping somewhere else, for example as a context-menu option like the output mode. That would force a fixed width or a second place to enter it. Width is a per-instance numeric value the user will probably want to drive from geometry, so it belongs with the other numeric overrides as an input. I also considered letting size or font imply wrapping, but that would change today's results, and the task wants unchanged behaviour when no width is given.

In `SolveInstance` I read the width the same way the others are read: a local `wrapWidth = 0`, filled from index 8 only when `Params.Input.Count > 8`, and reset to 0 if `GetData` fails. The neutral value is 0. The guard for applying it is `wrapWidth > 0`, not `!= 0` as the height check uses, because a negative width has no sensible meaning. Treating it as "no wrap" is kinder than handing it to the entity.

Placement in the build sequence matters. Wrapping measures the text in its final height and font. So it has to run after `TextHeight` is overridden and after `Font` is replaced, which means directly after the font assignment. There I set `FormatWidth`, switch on `TextIsWrapped`, and call `WrapText()` so the break positions are computed on the entity before it is wrapped for output or turned into curves and surfaces. Justification is set earlier. It affects only the alignment of the wrapped lines, not where they break, so its position before wrapping is fine. The comment above the construction says the style comes before the overrides. I extend it to say that wrapping is applied last, so it stays accurate.

The validity check and the `switch` on `outputType` come after this block. The curve and surface branches call `CreateCurves` and `CreateSurfaces` on the same entity, so they should produce the wrapped layout without any change of their own. This still has to be confirmed in Rhino, because `CreateCurves` builds from the entity's own formatted text. If it turned out to ignore the wrap, the text output and the geometry outputs would disagree. That is the main thing a test should pin down.

An example with a text of "Section through north wall" at the default style height. On the current lines, with any number of extra inputs, the result is one line, and a ninth input cannot even be added. On the new lines with nine inputs and a wrap width of 10, the component outputs a `TextEntity` with `TextIsWrapped` true and `FormatWidth` 10. In curve mode the curves come from that wrapped entity, so they should show several stacked lines instead of one long row.

Second example: the same nine inputs with the wrap width left empty. `GetData(8, …)` fails, `wrapWidth` goes back to 0, the `> 0` guard skips the wrapping block, and the entity is built exactly as it is today. A definition saved with eight inputs never reaches index 8 because `Params.Input.Count > 8` is false, so it behaves identically too.

Other places also need updating to stay truthful. The file header says "up to five optional inputs" and lists them, so it becomes six with wrap width named at the end. The summary on `CanInsertParameter` says inputs are accepted "only while fewer than 8 exist", which becomes 9. The comment in `CreateParameter` lists the index meanings and gains "8 wrap width". `VariableParameterMaintenance` only deals with index 3 and needs nothing. `DestroyParameter` keeps accepting every removal that `CanRemoveParameter` allowed.

Edge cases: if a user removes the wrap input, the count drops back to 8 and the solve skips the read, so nothing stale is left. A very small positive width, smaller than a single word, is left to Rhino's own wrapping, which probably breaks at word boundaries and lets an overlong word overflow. I don't clamp it, because any clamp would be an arbitrary number. The stored `OutputType` value and its keys are untouched, so saved component state is unaffected.

Tests should cover four cases: that a ninth input can be inserted at index 8 and a tenth cannot; that the created parameter at index 8 is a number parameter; that with width 0, negative or missing the output entity has `TextIsWrapped` false; and that with a positive width the text, curve and surface outputs all show more than one line for a long string.

@@ -1,8 +1,9 @@
 /*
  * Builds a Rhino text entity and outputs it as one text object, or as curves or surfaces,
  * depending on a mode chosen in the context menu. Text, plane and style are fixed inputs. Up to
- * five optional inputs (justification, size, font, mask color, mask margin) can be added only in
- * that order through the variable-parameter interface. SolveInstance reads each extra input only
+ * six optional inputs (justification, size, font, mask color, mask margin, wrap width) can be
+ * added only in that order through the variable-parameter interface. SolveInstance reads each
+ * extra input only
  * when the input count shows it exists. Otherwise it uses a neutral value that leaves the style's
  * setting alone. The mode is kept under the "OutputType" key with "Text" as default; each menu
  * handler records undo, stores the mode, shows it as the component message and re-solves.
@@ -163,8 +164,12 @@
             // the mask branch.
             if (Params.Input.Count > 7 && !DA.GetData(7, ref backgroundMaskMargin)) backgroundMaskMargin = 0;
 
+            double wrapWidth = 0;
+            // A width of 0 or less means the text is not wrapped and keeps its own line breaks.
+            if (Params.Input.Count > 8 && !DA.GetData(8, ref wrapWidth)) wrapWidth = 0;
+
             // The entity is filled in step by step. The style is assigned before the height, mask,
-            // justification and font overrides are set on it.
+            // justification and font overrides are set on it, and wrapping is applied last.
             var textEntity = new TextEntity();
 
             textEntity.PlainText = text;
@@ -207,6 +212,15 @@
 
             // The font is built from the given name and used only when one was supplied.
             if (font != string.Empty) textEntity.Font = new Rhino.DocObjects.Font(font);
+
+            // Wrapping runs after the height and font overrides, since the line breaks depend on
+            // them. Curve and Surface modes are built from the same wrapped entity.
+            if (wrapWidth > 0)
+            {
+                textEntity.FormatWidth = wrapWidth;
+                textEntity.TextIsWrapped = true;
+                textEntity.WrapText();
+            }
 
 
             //create curve(s)
@@ -237,13 +251,13 @@
 
         #region variable inputs
         /// <summary>
-        /// Inputs can only be appended at the end, and only while fewer than 8 exist. Example: with
+        /// Inputs can only be appended at the end, and only while fewer than 9 exist. Example: with
         /// 3 inputs, only index 3 is accepted, which creates Justification.
         /// </summary>
         public bool CanInsertParameter(GH_ParameterSide side, int index)
         {
             if (side != GH_ParameterSide.Input) return false;
-            if (Params.Input.Count >= 8) return false;
+            if (Params.Input.Count >= 9) return false;
 
             return Params.Input.Count == index;
         }
@@ -251,7 +265,7 @@
         public bool CanRemoveParameter(GH_ParameterSide side, int index)
         {
             // Only the last input may be removed, and never one of the three fixed inputs. That
-            // keeps indices 3–7 bound to their meanings in SolveInstance.
+            // keeps indices 3–8 bound to their meanings in SolveInstance.
             if (side == GH_ParameterSide.Output) return false;
             if (Params.Input.Count - 1 != index) return false;
 
@@ -265,7 +279,7 @@
             var param = new Param_String();
 
             // The index decides the kind of parameter and must match the index SolveInstance reads
-            // it from: 3 justification, 4 size, 5 font, 6 mask color, 7 mask margin.
+            // it from: 3 justification, 4 size, 5 font, 6 mask color, 7 mask margin, 8 wrap width.
             switch (index)
             {
                 case 3:
@@ -311,6 +325,15 @@
                         Name = "MaskMargin",
                         NickName = "M",
                         Description = "Set text mask margin",
+                        Optional = true
+                    };
+
+                case 8:
+                    return new Param_Number
+                    {
+                        Name = "WrapWidth",
+                        NickName = "W",
+                        Description = "Wrap text to this width. 0 keeps the original line breaks",
                         Optional = true
                     };
             }
